Teaching-tip progress and the "Show teaching tips" switch are sent to the server independently, and a failed save is only logged. A tour finished while the connection is down comes back at the next login, and two saves in flight together can land in the wrong order, leaving a completed tour marked unfinished.

Writes should reach the server in the order the user made them, even if a call then takes longer. Failed progress or switch saves should go out again once a later write succeeds, and hold over a reload. A failed reset is not repeated. Nothing unsent may carry over to the next login.

I start with what a save does today. SaveProgressAsync builds a TeachingTourProgressDto, puts it on the tour, calls the API, and on an exception writes a warning. SetShowTipsAsync and ResetAsync have the same shape. The local copy is right in every case, so the running session looks fine, but after a failure nothing remembers that the server is behind. The next time state comes from the server, the old value wins.

The second problem is ordering. Each method starts its own call as soon as it is invoked, and nothing ties one call to another. TeachingTourHost saves a step with completed false and the end of the tour with completed true, and each of those awaits probably sits in its own UI handler. Awaiting inside one handler does not hold back the next one, so a slow step save and a quick completion save can overlap.

Take a tour whose steps have Orders 10, 20 and 30. The user reaches index 2, which saves LastStep 30 with Completed false, and finishes at once, which saves LastStep 30 with Completed true. With the present lines both requests can be open together. If the first is applied last, the server keeps Completed false although the local copy says true. With the new lines the second request does not start until the first has succeeded or failed, so Completed true is the last thing sent.

The failure case goes like this. Tour A is completed while the connection is down, then tour B saves index 1 after it returns. Today B is stored and A's completion is gone except for a warning. In the new version A's progress stays in UnsavedProgress under its tour key, B is sent and succeeds, and A is sent straight after it. If B fails as well, both are held and A is not tried in that round.

For ordering I chain tasks. EnqueueAsync keeps the last write and starts the new one only after that has finished. A SemaphoreSlim is the obvious alternative, but it does not promise to release waiters in arrival order, and arrival order is the whole point here. The chain gives it directly. Its one danger is a faulted link, which would break every later write, so each send method catches its own exception and returns a bool.

I also considered marking progress as pending the moment SaveProgressAsync is called and letting one loop drain the set. That goes wrong around a reset: a loop already running could pick up progress made after the reset was requested and send it before the reset, which then wipes it. Recording only writes that have actually failed, from inside the chain, avoids this. Whatever sits in UnsavedProgress is then older than whatever is still queued.

Resending happens only after a write succeeds. That write is the evidence that the server answers again, and it means a dead connection costs one attempt per user action, as now. A timer would need a lifetime and an interval that nothing here suggests. The price is that progress which fails as the very last write before the application closes is still lost, which I accept for a best-effort save.

Within a resend round I go through every held tour and do not stop at the first failure. If the server rejects one particular tour key for good, stopping there would block all the others behind it. Going on means the rejected one costs one extra call and one warning after each successful write, which is tolerable. I iterate over a copy made with ToList, because SendProgressAsync changes the dictionary while the loop runs.

Only the newest progress per tour is worth holding. A later failure for the same tour overwrites the entry and a later success removes it, so an old step can never be resent over a newer completion. The switch works the same way with a nullable bool: null means the server has the current value, and anything else is the value it refused.

Reset needs its own rule. When its turn comes it first empties UnsavedProgress, since sending that progress afterwards would undo what the user asked for. Progress saved after the reset sits behind it in the chain and is unaffected. I do not repeat a failed reset, because by the time it could go out again the user may have completed tours that did reach the server, and a late reset would erase them. Its warning and the cleared local progress stay as they are.

A fresh login is the case I most want right. Writes held for one user must not go out under another user's session. I keep the chain and the held values together in one SessionWrites object, and ResetSessionAsync replaces it, much as it already replaces the tour dictionary. A write checks that its object is still the current one before sending, and the resend loop checks again before each tour. A request already open at that moment finishes against the old object, where a failure is recorded and never read.

Loading has to agree with this. If LoadAsync runs again inside one session, the server may return the very value it failed to store, and the user would see a finished tour as unfinished. So a held switch takes precedence over the one received, and held progress is laid over the freshly indexed tours. A first load after login finds nothing held and behaves as before. It still has to be checked whether anything reloads the shell for a different tenant without a session reset, since held progress would then follow along.

Callers keep the same signatures and still get a task that does not throw on a failed save. What they can notice is time: the task now also covers earlier writes and any resends, and Changed is raised after that wait. ShowTips and tour.Progress are still set before anything is sent, so local reads do not wait. I add no locking, on the assumption that calls probably all come from the UI thread; the existing members are not guarded either.

Tests should use a client whose calls complete on command. They should pin that a completion is not sent while the step save before it is open, that a failed save for A is repeated after B succeeds but not after B fails, and that a newer save for A replaces the held one. They should also cover a reset dropping held progress but letting a held switch go out, a reload keeping both held values, and nothing held or queued being sent once ResetSessionAsync has run.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Session-scoped teaching-tip (guided-tour) state. Loads once with the shell, indexes the tours by
 /// <see cref="TeachingTourDto.ControlKey"/>, and exposes the effective <see cref="ShowTips"/> switch and each
-/// tour's progress. Progress, the switch and a full reset are saved best-effort through the API. Cleared on a
-/// fresh login (<see cref="ISessionScoped"/>).
+/// tour's progress. Progress, the switch and a full reset are saved best-effort through the API, one at a time
+/// in the order they were made; progress or a switch that fails to save is sent again after the next write that
+/// succeeds. Cleared on a fresh login (<see cref="ISessionScoped"/>), unsent writes included.
 /// </summary>
 public sealed class TeachingTipTourService : ISessionScoped
 {
@@ -25,6 +26,22 @@
     /// </summary>
     private Dictionary<string, TeachingTourDto> _byControlKey = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The current login's writes; replaced as a whole on a fresh login.</summary>
+    private SessionWrites _writes = new();
+
+    /// <summary>The write order of one login, and what the server has not accepted yet.</summary>
+    private sealed class SessionWrites
+    {
+        /// <summary>The most recently queued write; the next one starts when it is done.</summary>
+        public Task Last { get; set; } = Task.CompletedTask;
+
+        /// <summary>The newest progress that failed to save, by tour key.</summary>
+        public Dictionary<string, TeachingTourProgressDto> UnsavedProgress { get; } = new();
+
+        /// <summary>The switch value that failed to save, or null when the server has it.</summary>
+        public bool? UnsavedShowTips { get; set; }
+    }
+
     public TeachingTipTourService(IGaltaroClient client, ILogger<TeachingTipTourService> logger)
     {
         _client = client;
@@ -44,6 +61,8 @@
         // instance.
         _byControlKey = new Dictionary<string, TeachingTourDto>(StringComparer.OrdinalIgnoreCase);
         ShowTips = true;
+        // Whatever the previous user left unsent must not be saved under the new login.
+        _writes = new SessionWrites();
         // Screens that read IsLoaded after a new login must wait for the next LoadAsync instead of
         // trusting the previous user's state.
         IsLoaded = false;
@@ -68,13 +87,23 @@
 
             // A missing state or missing switch reads as true, so tips show unless the server
             // explicitly turns them off.
-            ShowTips = state?.ShowTips ?? true;
+            // A value the server has not accepted yet wins over the one it returns.
+            ShowTips = _writes.UnsavedShowTips ?? state?.ShowTips ?? true;
             // Duplicate ControlKeys that differ only by case collapse to the first tour served;
             // ToDictionary alone would throw on them.
             _byControlKey = (state?.Tours ?? [])
                 .Where(t => t.Steps.Count > 0)
                 .GroupBy(t => t.ControlKey, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Progress still waiting to be resent is newer than what the server returned.
+            foreach (TeachingTourDto tour in _byControlKey.Values)
+            {
+                if (_writes.UnsavedProgress.TryGetValue(tour.TourKey, out TeachingTourProgressDto? unsaved))
+                {
+                    tour.Progress = unsaved;
+                }
+            }
+
             // Set only after the index is built, so a failed load leaves IsLoaded false and no
             // tours indexed.
             IsLoaded = true;
@@ -127,8 +156,9 @@
     /// Saves progress for a tour (or its completion, with <paramref name="completed"/>).
     /// <paramref name="stepIndex"/> is the index of the step showing; the saved <c>LastStep</c> is that step's
     /// <see cref="TeachingTourStepDto.Order"/> (0 when the tour has no steps). The copy keeps
-    /// <see cref="TeachingTourDto.Version"/>. Best-effort: a failed save is logged and swallowed, and the local
-    /// copy still updates so a reopen this session resumes correctly.
+    /// <see cref="TeachingTourDto.Version"/>. Best-effort: a failed save is logged and sent again after the next
+    /// write that succeeds, and the local copy still updates so a reopen this session resumes correctly. The task
+    /// completes once earlier writes and this one are done.
     /// </summary>
     public async Task SaveProgressAsync(TeachingTourDto tour, int stepIndex, bool completed)
     {
@@ -143,18 +173,29 @@
         // Updated before the call so a reopen this session resumes here even if the save throws.
         tour.Progress = progress;
 
+        await EnqueueAsync(writes => SendProgressAsync(writes, tour.TourKey, progress));
+    }
+
+    /// <summary>Sends one tour's progress and keeps it for a resend on failure. True when it was saved.</summary>
+    private async Task<bool> SendProgressAsync(SessionWrites writes, string tourKey, TeachingTourProgressDto progress)
+    {
         try
         {
-            await _client.GaltaroTenant.TeachingTips.SaveProgressAsync(tour.TourKey, progress);
+            await _client.GaltaroTenant.TeachingTips.SaveProgressAsync(tourKey, progress);
+            writes.UnsavedProgress.Remove(tourKey);
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Teaching tips: could not save progress for {TourKey}.", tour.TourKey);
-        }
-    }
-
-    /// <summary>
-    /// Sets and persists the "Show teaching tips" switch. Best-effort: logs and keeps the new value on failure.
+            _logger.LogWarning(ex, "Teaching tips: could not save progress for {TourKey}.", tourKey);
+            writes.UnsavedProgress[tourKey] = progress;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets and persists the "Show teaching tips" switch. Best-effort: on failure logs, keeps the new value and
+    /// sends it again after the next write that succeeds.
     /// </summary>
     public async Task SetShowTipsAsync(bool showTips)
     {
@@ -162,22 +203,33 @@
         // it.
         ShowTips = showTips;
 
-        try
-        {
-            await _client.GaltaroTenant.TeachingTips.SaveSettingsAsync(new TeachingTipSettingsDto { ShowTips = showTips });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Teaching tips: could not save the Show teaching tips switch.");
-        }
+        await EnqueueAsync(writes => SendShowTipsAsync(writes, showTips));
 
         // Raised whether or not the save succeeded, since the local value already changed.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Sends the switch and keeps it for a resend on failure. True when it was saved.</summary>
+    private async Task<bool> SendShowTipsAsync(SessionWrites writes, bool showTips)
+    {
+        try
+        {
+            await _client.GaltaroTenant.TeachingTips.SaveSettingsAsync(new TeachingTipSettingsDto { ShowTips = showTips });
+            writes.UnsavedShowTips = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Teaching tips: could not save the Show teaching tips switch.");
+            writes.UnsavedShowTips = showTips;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Clears the progress of every loaded tour and on the server, so all tours play again. Best-effort: a
-    /// failed reset is logged and the local progress stays cleared.
+    /// failed reset is logged and the local progress stays cleared. Unlike progress, a failed reset is not sent
+    /// again, because a late one would wipe progress saved since.
     /// </summary>
     public async Task ResetAsync()
     {
@@ -187,16 +239,67 @@
             tour.Progress = null;
         }
 
-        try
-        {
-            await _client.GaltaroTenant.TeachingTips.ResetProgressAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Teaching tips: could not reset progress.");
-        }
+        await EnqueueAsync(SendResetAsync);
 
         // Raised even when the server reset fails, because local progress is already cleared.
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Sends the reset. True when the server accepted it.</summary>
+    private async Task<bool> SendResetAsync(SessionWrites writes)
+    {
+        // Everything held here was made before the reset; resending it later would undo the reset.
+        writes.UnsavedProgress.Clear();
+
+        try
+        {
+            await _client.GaltaroTenant.TeachingTips.ResetProgressAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Teaching tips: could not reset progress.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a write once every earlier one of this login is done, so the server gets them in the order they were
+    /// made. Each send must catch its own failure: a faulted task here would stop all later writes.
+    /// </summary>
+    private Task EnqueueAsync(Func<SessionWrites, Task<bool>> send)
+    {
+        SessionWrites writes = _writes;
+        writes.Last = RunAfterAsync(writes.Last);
+        return writes.Last;
+
+        async Task RunAfterAsync(Task previous)
+        {
+            await previous;
+            // A write still waiting at a fresh login belongs to the previous user.
+            if (writes != _writes) return;
+
+            // Older failures go out only after a success, so a dead connection costs one attempt.
+            if (await send(writes))
+            {
+                await ResendUnsavedAsync(writes);
+            }
+        }
+    }
+
+    /// <summary>Tries every held write once; one that fails again stays held and does not block the rest.</summary>
+    private async Task ResendUnsavedAsync(SessionWrites writes)
+    {
+        if (writes == _writes && writes.UnsavedShowTips is { } showTips)
+        {
+            await SendShowTipsAsync(writes, showTips);
+        }
+
+        // A copy, because each send changes the dictionary.
+        foreach ((string tourKey, TeachingTourProgressDto progress) in writes.UnsavedProgress.ToList())
+        {
+            if (writes != _writes) return;
+            await SendProgressAsync(writes, tourKey, progress);
+        }
+    }
 }
